A rotating shift is stored as an ordered list of work class IDs, but nothing here says which class falls on which date, so every caller has to work that out alone. Expanding the list by name also drops entries that have no class, such as the 0 in "5,6,0", so days get lost.

We want a day-by-day schedule for a date range, for a saved rotation or an unsaved list, that keeps those days. Rotation reads should also report the cycle length as CycDays. Saving should refuse lists with non-numeric entries and stop piling up trailing commas.

The class stores a rotation as an ordered, comma-separated list of work class IDs, but the only thing it can do with that list is turn it back into HR_WorkClass rows. What a rotation is for, telling which class applies on a given date, is left to whoever reads the list. I want that answer to come from here, because this class already owns both the list format and the lookup.

QueryClassName looks like a ready-made basis, and at first sight a caller could take its rows and count through them modulo the row count. That goes wrong because the final select is an inner join on the class ID. An entry without a matching class produces no row at all, so the number of rows is not the length of the cycle and a row's position is not its position in the list.

This is not a corner case. The program adds a rotation with "5,6,0". Assuming there is no class with ID 0, which is probably the point of that entry, QueryClassName returns two rows, for 5 and 6. Counting through two rows gives 5, 6, 5, 6, whereas the stored cycle is 5, 6, 0, 5. From the third day on, the answer is wrong.

I could change the inner join to a left join, but callers of QueryClassName today get only real classes, and rows full of nulls would surprise them. So I leave its SQL and result alone, say in its comment that row positions are not day positions, and build the schedule as a separate read. It takes the parsed list as the authority for order and length, and uses QueryClassName only to fetch class details, keyed by ID.

QuerySchedule comes in two forms. One takes a rotation ID and loads the list through Get, the other takes the list text directly, so an edit page can preview a rotation before saving it. The first simply hands over to the second, so both give the same answer. I treat one list entry as one day, which is the reading the rotation's order suggests, and I write that down in the header comment.

Each result row carries the date, the one-based day number within the cycle, and the class ID from the list, followed by the columns of the class row. Where no class matches, the class columns stay null but the row is there with its ID. I create those columns afresh from name and type instead of cloning the class table, because the same class legitimately appears on many days and any key constraint on the source table would then reject the repeats.

The date arithmetic needs care in one spot. A range may begin before the day the cycle starts, and the C# remainder of a negative number is negative. With "5,6,0" starting on 4 March 2024 and a range from 3 to 7 March, the offset for the 3rd is -1. Adding the cycle length gives index 2, so the rows read 0, 5, 6, 0, 5 with day numbers 3, 1, 2, 3, 1. Times of day are cut off first, so an afternoon start does not shift anything.

Both ends of the range are included. If the end lies before the beginning, the loop never runs and the table is empty. An empty list or an unknown rotation ID also gives no rows, and this has to be decided before the remainder is taken, since the cycle length would be zero. In these cases the table still has its columns, so a grid can bind to it. How F_SplitStr treats a lone comma, which is what an empty list becomes, still has to be checked.

For this to be reliable, the stored list has to be countable. Add and Edit both append a comma to whatever they receive. Passing "3,1" stores "3,1,", which is fine, but passing the stored "3,1," back stores "3,1,,", and each further round adds another comma. Reading therefore ignores blank entries, so lists that have already collected extra commas count correctly, and saving now rebuilds the list with exactly one trailing comma.

Saving also accepts any text apart from the one fixed error message it tests for. A list such as "3,abc" can be stored now and can never be placed on a calendar. Parsing on save refuses it with a message naming the bad entry. The throw happens inside the existing try, so in Add and Edit it reaches the caller through Summary, just as the existing refusal does. The check for "查询出错！" still runs first, so that case keeps its current text.

The valid inputs keep their stored form. "5,6,0" still becomes "5,6,0,", and 0 is not rejected merely because it may match no class. Null and empty lists still become ",", as they do when a comma is appended today. I considered verifying that every ID exists in HR_WorkClass, but that would refuse the very list the program already passes.

Reads of the rotation itself gain a CycDays column, so a list page can show the length without splitting the text. I count it in code instead of SQL because counting commas would be wrong for "3,1,,", where it gives three for a two-day cycle. Get selects the raw column CycClassID while both Query overloads return the list as CycClassIDName, so the helper is told which column to read. It goes on the end of the table, and existing columns keep their names and order. Because filling a value marks a row as modified, the helper accepts the changes afterwards.

The failure behaviour of the reads differs, and I keep to it. The Query overloads swallow errors, so a table that comes back without the list column is simply left as it is. Counting entries does not parse them, which means an old list with a bad entry still shows up in the list page. QuerySchedule does not swallow: a stored list that cannot be parsed throws, because an empty schedule would look like a valid answer.

Tests should pin down the five-day example including the day before the start, a range with the end before the beginning, and a list where a class repeats. On the saving side, "3,1" and "3,1," should both be stored as "3,1,", "3,abc" should fail with its entry in Summary, and "5,6,0" should go on being accepted. For the reads, CycDays should be 3 for "5,6,0," and 2 for "3,1,,".

@@ -6,8 +6,13 @@
  * rows in list order. Both Query overloads limit rows to the departments that
  * Get_UserDepartmentRightFather returns for the logged-in user, and flag the rows that user may
  * edit.
+ *
+ * One list entry stands for one day of the cycle. QuerySchedule lays the list over a date range
+ * and keeps days whose entry has no HR_WorkClass row. Get and both Query overloads report the
+ * cycle length in a computed CycDays column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using COSystemLib.Base;
 using COSystemLib;
@@ -20,6 +25,12 @@
     /// </summary>
     public class CycWorkClass
     {
+        // Names of the columns that are computed here and do not come from the database.
+        private const string ColCycDays = "CycDays";
+        private const string ColCycDate = "CycDate";
+        private const string ColCycDayNo = "CycDayNo";
+        private const string ColCycWorkClassID = "CycWorkClassID";
+
         public CycWorkClass()
         {
 
@@ -46,9 +57,10 @@
                 if (Ids == "查询出错！")
                     throw new Exception("倒班班次在班次设置中不存在！");
                    
-                // A trailing comma is appended to every stored list, so "3,1" is saved as "3,1,".
-                // Edit does the same, which keeps the stored format consistent.
-                Ids += ",";
+                // Every stored list ends in exactly one comma, so "3,1" and "3,1," are both saved
+                // as "3,1,". An entry that is not a number is refused. Edit does the same, which
+                // keeps the stored format consistent.
+                Ids = JoinClassIDs(ParseClassIDs(Ids));
 
                 // The user ID is taken from the web session and concatenated into the statement.
                 // Without a session or a UserID entry, the ToString call throws, and the catch
@@ -124,7 +136,9 @@
         {
             // The identity column records each ID's position in the split list, and ordering by it
             // returns classes in stored order. For example, "3,1,2," yields classes 3, 1 and 2 in
-            // that sequence, and a repeated ID gives one row per occurrence.
+            // that sequence, and a repeated ID gives one row per occurrence. An entry without an
+            // HR_WorkClass row is dropped by the join, so a row's position is not its day in the
+            // cycle. QuerySchedule keeps such days.
             string strSql = @"Declare @Temp Table (ID int identity,ClassID bigint) 
 Insert Into @Temp(ClassID) Select A.F1 From dbo.F_SplitStr(@CycClassID,',') A 
 Select A.* From @Temp T Inner Join HR_WorkClass A On T.ClassID=A.ID Order By T.ID ";
@@ -146,7 +160,8 @@
                     throw new Exception("倒班班次在班次设置中不存在！");
                    
 
-                Ids += ",";
+                // Same list check and stored format as in Add.
+                Ids = JoinClassIDs(ParseClassIDs(Ids));
 
                 // DepartmentID is written here as a quoted literal rather than a bare number, and
                 // the session user ID is concatenated as in Add.
@@ -183,6 +198,7 @@
 
             DataTable dt = new DataTable();
             DataSource.Query(strSql, ps, dt);
+            AddCycDays(dt, "CycClassID");
             return dt;
         }
 
@@ -228,6 +244,8 @@
                 // Any error is swallowed and an empty table is returned, so a failed query looks
                 // the same as a query with no matches.
                 DataSource.Query(strSql, null, dt);
+                // The list is selected under the alias CycClassIDName.
+                AddCycDays(dt, "CycClassIDName");
             }
             catch
             {
@@ -274,12 +292,156 @@
                 // Filtering and paging are handed to Query_Page, sorted by A.ID. Errors are
                 // swallowed here as in the unpaged overload.
                 DataSource.Query_Page(strFrom, strColumns, orderBy, Condition, PageSize, PageIndex, 0, out dt);
+                AddCycDays(dt, "CycClassIDName");
             }
             catch
             {
 
             }
             return dt;
+        }
+        #endregion
+
+        #region 排班展开
+        /// <summary>
+        /// 按日期展开已保存的倒班班次
+        /// </summary>
+        /// <param name="ID">倒班班次ID</param>
+        /// <param name="CycStartDate">循环第一天</param>
+        /// <param name="BeginDate">开始日期</param>
+        /// <param name="EndDate">结束日期（含）</param>
+        /// <returns></returns>
+        public DataTable QuerySchedule(Int64 ID, DateTime CycStartDate, DateTime BeginDate, DateTime EndDate)
+        {
+            // An unknown ID is treated as an empty list and gives a schedule without rows.
+            DataTable dtCyc = Get(ID);
+            string CycClassID = dtCyc.Rows.Count > 0 ? dtCyc.Rows[0]["CycClassID"].ToString() : "";
+            return QuerySchedule(CycClassID, CycStartDate, BeginDate, EndDate);
+        }
+
+        /// <summary>
+        /// 按日期展开班次列表，可用于保存前预览
+        /// </summary>
+        /// <param name="CycClassID">班次ID列表，逗号分隔</param>
+        /// <param name="CycStartDate">循环第一天</param>
+        /// <param name="BeginDate">开始日期</param>
+        /// <param name="EndDate">结束日期（含）</param>
+        /// <returns></returns>
+        public DataTable QuerySchedule(string CycClassID, DateTime CycStartDate, DateTime BeginDate, DateTime EndDate)
+        {
+            List<Int64> ids = ParseClassIDs(CycClassID);
+
+            // The parsed list decides order and length. The class rows only supply the details.
+            DataTable dtClass = QueryClassName(JoinClassIDs(ids));
+            Dictionary<Int64, DataRow> classRows = new Dictionary<Int64, DataRow>();
+            foreach (DataRow row in dtClass.Rows)
+                classRows[Convert.ToInt64(row["ID"])] = row;
+
+            DataTable dt = CreateScheduleTable(dtClass);
+            if (ids.Count == 0)
+                return dt;
+
+            int days = (EndDate.Date - BeginDate.Date).Days;
+            for (int i = 0; i <= days; i++)
+            {
+                DateTime date = BeginDate.Date.AddDays(i);
+                int index = GetCycIndex(CycStartDate, date, ids.Count);
+
+                DataRow newRow = dt.NewRow();
+                newRow[ColCycDate] = date;
+                newRow[ColCycDayNo] = index + 1;
+                newRow[ColCycWorkClassID] = ids[index];
+
+                // Without a matching class the day is kept and its class columns stay null.
+                DataRow classRow;
+                if (classRows.TryGetValue(ids[index], out classRow))
+                {
+                    foreach (DataColumn col in dtClass.Columns)
+                        newRow[col.ColumnName] = classRow[col];
+                }
+                dt.Rows.Add(newRow);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Creates the empty schedule table: the computed columns, then the class columns.
+        /// </summary>
+        private static DataTable CreateScheduleTable(DataTable dtClass)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(ColCycDate, typeof(DateTime));
+            dt.Columns.Add(ColCycDayNo, typeof(int));
+            dt.Columns.Add(ColCycWorkClassID, typeof(Int64));
+            // Only name and type are taken over. A key on the class table would reject a class
+            // that occurs on several days.
+            foreach (DataColumn col in dtClass.Columns)
+                dt.Columns.Add(col.ColumnName, col.DataType);
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the zero-based position in the cycle for a date, also for dates before the start.
+        /// </summary>
+        private static int GetCycIndex(DateTime CycStartDate, DateTime date, int cycDays)
+        {
+            int index = (date.Date - CycStartDate.Date).Days % cycDays;
+            // The remainder is negative for dates before the first day of the cycle.
+            return index < 0 ? index + cycDays : index;
+        }
+
+        /// <summary>
+        /// Splits a class list into its entries. Blank entries, such as the one after the trailing
+        /// comma, are not days and are left out.
+        /// </summary>
+        private static List<string> SplitClassIDs(string CycClassID)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in (CycClassID ?? "").Split(','))
+            {
+                if (part.Trim() != "")
+                    parts.Add(part.Trim());
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Converts a class list to IDs and throws when an entry is not a number.
+        /// </summary>
+        private static List<Int64> ParseClassIDs(string CycClassID)
+        {
+            List<Int64> ids = new List<Int64>();
+            foreach (string part in SplitClassIDs(CycClassID))
+            {
+                Int64 id;
+                if (!Int64.TryParse(part, out id))
+                    throw new Exception("倒班班次列表中存在无效的班次ID：" + part);
+                ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Writes IDs in the stored format, with one trailing comma.
+        /// </summary>
+        private static string JoinClassIDs(List<Int64> ids)
+        {
+            return string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray()) + ",";
+        }
+
+        /// <summary>
+        /// Appends the cycle length of each row, counted from the class list in ListColumn.
+        /// </summary>
+        private static void AddCycDays(DataTable dt, string ListColumn)
+        {
+            if (!dt.Columns.Contains(ListColumn) || dt.Columns.Contains(ColCycDays))
+                return;
+
+            dt.Columns.Add(ColCycDays, typeof(int));
+            foreach (DataRow row in dt.Rows)
+                row[ColCycDays] = SplitClassIDs(row[ListColumn].ToString()).Count;
+            // Filling the column marks the rows as modified, although nothing needs saving.
+            dt.AcceptChanges();
         }
         #endregion
 
